When a stored JSON list in the store account's allowed project ids or the store app's discovered test channels is malformed, loading the entity fails with a bare JSON parse error. Nothing in that error says which entity property it came from. The error should name the property and the expected element type, and keep the original parse error as its cause.

Two value converters map lists to JSON text columns: `guidListConverter` for `StoreAccount.AllowedProjectIds` and `storeChannelListConverter` for `StoreApp.DiscoveredTestChannels`. Their read direction is an inline expression. It returns an empty list for null or empty text and otherwise calls `JsonSerializer.Deserialize` directly. If a row holds text that is not valid JSON, or JSON of the wrong shape, the `JsonException` surfaces during query materialization. Its message describes a JSON path and byte position but says nothing about the entity or property. With two such columns and several repositories reading through this context, working out which row and property is broken is needlessly hard.

The converters take expression trees, so a try/catch cannot go inside the lambdas. The natural fix is one private static generic helper that both converters call. Its arguments are the raw text and a fixed description of the property. It keeps the existing empty-text and null-result fallbacks. It catches only `JsonException` and rethrows `InvalidOperationException` with the original as the inner exception. A single helper avoids writing the same handling twice and keeps the two converters symmetric. The write direction (`Serialize`) cannot hit malformed input, so it stays as it is.

Edge cases stay the same. Null or empty text still gives an empty list. A stored literal `null` still deserializes to null and falls back to an empty list. Valid JSON gives the same list as today. The one difference a caller can notice is the exception type for malformed data: it becomes `InvalidOperationException` instead of `JsonException`. The inner exception stays available. The stored format and column names are untouched. A test should store garbage text in each column and assert the exception type, that the message contains the property name, and that the inner exception is a `JsonException`.

Two examples. For `AllowedProjectIds` text `"[\"abc\"]"`, today's code throws a `JsonException` about converting to `System.Guid`. The new code throws `InvalidOperationException` whose message names `StoreAccount.AllowedProjectIds` and `Guid`. For text `"[]"`, both versions return an empty list.

@@ -79,9 +79,7 @@
         // List<Guid> mappas som JSON-kolumn i Postgres.
         var guidListConverter = new ValueConverter<List<Guid>, string>(
             ids => JsonSerializer.Serialize(ids, (JsonSerializerOptions?)null),
-            json => string.IsNullOrEmpty(json)
-                ? new List<Guid>()
-                : JsonSerializer.Deserialize<List<Guid>>(json, (JsonSerializerOptions?)null) ?? new List<Guid>());
+            json => DeserializeJsonList<Guid>(json, "StoreAccount.AllowedProjectIds"));
 
         var guidListComparer = new ValueComparer<List<Guid>>(
             (a, b) => (a ?? new List<Guid>()).SequenceEqual(b ?? new List<Guid>()),
@@ -92,10 +90,7 @@
         // testkanaler som upptäckts i butiken.
         var storeChannelListConverter = new ValueConverter<List<StoreTestChannelOption>, string>(
             channels => JsonSerializer.Serialize(channels, (JsonSerializerOptions?)null),
-            json => string.IsNullOrEmpty(json)
-                ? new List<StoreTestChannelOption>()
-                : JsonSerializer.Deserialize<List<StoreTestChannelOption>>(json, (JsonSerializerOptions?)null)
-                  ?? new List<StoreTestChannelOption>());
+            json => DeserializeJsonList<StoreTestChannelOption>(json, "StoreApp.DiscoveredTestChannels"));
 
         var storeChannelListComparer = new ValueComparer<List<StoreTestChannelOption>>(
             (a, b) => (a ?? new List<StoreTestChannelOption>()).SequenceEqual(b ?? new List<StoreTestChannelOption>()),
@@ -364,4 +359,24 @@
             entity.HasIndex(intent => intent.CreatedAt);
         });
     }
+
+    /// <summary>
+    /// Tolkar en JSON-kolumn som lista. Trasig JSON ger ett fel som anger
+    /// vilken egenskap värdet tillhör, med originalfelet som inner exception.
+    /// </summary>
+    private static List<T> DeserializeJsonList<T>(string? json, string propertyDescription)
+    {
+        if (string.IsNullOrEmpty(json))
+            return new List<T>();
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<T>>(json, (JsonSerializerOptions?)null) ?? new List<T>();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Kunde inte tolka lagrad JSON för {propertyDescription} som en lista av {typeof(T).Name}.", ex);
+        }
+    }
 }
